A selection's feeder can be changed after it is created, but its identity does not move with it. FeederID then reports the new feeder while equality and hashing still treat the selection as being on the old one. It matches selections on a feeder it has left and misses those on the feeder it now names.

Changing the feeder should move the selection's identity too. Where a caller has set the composite key itself, that key must stay in force whatever the feeder becomes. The comments should say when identity can change, since hashed collections depend on it.

The class states its own rule at the top: equality and hashing use only ComponentCompositeKey, built from the component ID and the feeder ID, so two selections of the same component on the same feeder count as one. That holds right after construction. It stops holding when someone uses the public setter on FeederID, because FeederID and ComponentCompositeKey are two independent auto-properties and the key is computed only once, in the constructor. The comment there admits as much: setting FeederID later leaves the key, and so equality, as it was built.

Take a component C constructed with feeder 1, and then FeederID set to 2. Under the present lines FeederID reads 2 while the key is still the one for C and 1. The object is therefore equal to a fresh selection of C on feeder 1 and unequal to a fresh selection of C on feeder 2, which is the reverse of what its visible data says. With the new lines the setter stores 2 and builds a key from C and 2, so both answers turn round and agree with the property. This relies on ComponentMeasurementPoint comparing by value, which the present rule already needs.

The simplest cure would be to make FeederID read-only, but its setter is public and other code probably uses it, so that would break callers. Computing the key on every read from ComponentID and FeederID is also tempting, yet ComponentCompositeKey has a public setter as well, and a purely computed key would have to ignore what is assigned to it. Keeping the stored key and refreshing it from the FeederID setter leaves both properties with the same names, types and accessors.

The assigned key is the case that needs care. Suppose a caller sets ComponentCompositeKey to some key K and afterwards sets FeederID to 3. Today K survives, because nothing links the two. If the setter rebuilt the key unconditionally, K would silently vanish, and code that chose its identity on purpose would get a different one. So I remember in isKeyAssigned that the key came from outside, and the FeederID setter then leaves it alone: K before and K after. The flag goes up on any assignment, even of an equal key, because comparing values to guess the caller's intent would be harder to explain. I do not try to carry an assigned key back into FeederID or ComponentID; that direction stays as it is, and ComponentID has a private setter anyway.

The constructor has to write the backing fields directly. If it went through the ComponentCompositeKey setter, every new instance would count as having an assigned key and FeederID would never refresh anything. Writing feederID directly also avoids building the key twice. For a given component ID and feeder, a newly constructed object carries the same key as before, including for feeder 0.

There is a real consequence for hashed collections. Until now, setting FeederID on an instance held in a hash set could not disturb its hash; from now on it can, just as assigning the key always could. That follows directly from letting identity follow the feeder, but it deserves a clear warning, so the comment on GetHashCode has to name both setters, and the one on FeederID says that the identity moves. Any code that changes the feeder of an instance already stored in a set or used as a dictionary key still has to be checked; it should take the instance out first and put it back afterwards.

Tests should pin down four things. A selection moved from feeder 1 to feeder 2 equals one constructed on 2, shares its hash code, and no longer equals one constructed on 1. Moving it back to 1 restores the first equality. A key assigned by the caller is still returned after FeederID changes, while FeederID itself reports the new value. Finally, a newly constructed selection has the key for its own component and feeder, with feeder 0 as one of the inputs.

@@ -2,7 +2,8 @@
  * Describes one component chosen in the UI: its server keys, feeder, display data and an optional
  * add-or-remove flag. Equality and hashing use only ComponentCompositeKey, built from the
  * component ID and the feeder ID. Two selections of the same component on the same feeder
- * therefore count as one, even if their other fields differ.
+ * therefore count as one, even if their other fields differ. The key follows FeederID when that
+ * is changed, unless a caller has assigned a key of its own.
  */
 using FENROBEX.CommonUI.ViewModels.ComponentsTree;
 using FENROBEX.Data.Tasks.ExportDataTask;
@@ -18,10 +19,41 @@
         public ServerCompositeKeyCUI ParentServerKey { get; private set; }
         public ServerCompositeKeyCUI RootServerKey { get; private set; }
         public Guid ComponentID { get; private set; }
-        public ComponentMeasurementPoint ComponentCompositeKey { get; set; }
+
+        private ComponentMeasurementPoint componentCompositeKey;
+        // True once a caller has set ComponentCompositeKey; the key then no longer follows FeederID.
+        private bool isKeyAssigned;
+        private uint feederID;
+
+        /// <summary>
+        /// Identity of the selection. A key assigned here stays in force whatever FeederID becomes.
+        /// </summary>
+        public ComponentMeasurementPoint ComponentCompositeKey
+        {
+            get { return this.componentCompositeKey; }
+            set
+            {
+                this.componentCompositeKey = value;
+                this.isKeyAssigned = true;
+            }
+        }
         public bool? DoAddComponentOrRemove { get; set; }
         public string DisplayName { get; private set; }
-        public uint FeederID { get; set; }
+        /// <summary>
+        /// Setting the feeder also moves the identity to it, unless a caller has assigned the key.
+        /// </summary>
+        public uint FeederID
+        {
+            get { return this.feederID; }
+            set
+            {
+                this.feederID = value;
+                if (!this.isKeyAssigned)
+                {
+                    this.componentCompositeKey = new ComponentMeasurementPoint(this.ComponentID, value);
+                }
+            }
+        }
         public string UnitType { get; set; }
         public TreeItemViewModelCUI TreeItem { get; set; }
 
@@ -32,16 +64,16 @@
             this.ComponentID = componentID;
             this.DoAddComponentOrRemove = doAddComponentOrRemove;
             this.DisplayName = displayName;
-            this.FeederID = feederID;
+            this.feederID = feederID;
             this.UnitType = unitType;
-            // Built from componentID and the FeederID just assigned. Setting FeederID later leaves
-            // this key, and so equality, as it was built here.
-            this.ComponentCompositeKey = new ComponentMeasurementPoint(componentID, FeederID);
+            // Written to the field, not the property, so that the key does not count as assigned by
+            // a caller and goes on following FeederID.
+            this.componentCompositeKey = new ComponentMeasurementPoint(componentID, feederID);
         }
 
         /// <summary>
-        /// ComponentCompositeKey has a public setter, so it must stay unchanged while the instance
-        /// is in a hash set or used as a dictionary key.
+        /// Setting ComponentCompositeKey or FeederID can change the hash code, so neither may be set
+        /// while the instance is in a hash set or used as a dictionary key.
         /// </summary>
         public override int GetHashCode()
         {
